On the main, event, raid and collabo story lists, every story looks selectable, even one that has no chapters. Tapping such a story plays the normal tap sound and fades to a chapter page with nothing to pick, so the player has to back out again. A story without chapters should still appear in its list with its title, but look disabled, and tapping it should only play the cancel sound and leave the player on the list. All four lists should behave alike. Stories that have chapters must keep working exactly as they do now.

Each of the four story lists runs a loop over its own novel list and gives every entry the same treatment. It creates a tap action that plays the normal tap sound, records the story's position in m_SelectStoryIndex, saves the slider value, switches m_Mode to the matching chapter mode and calls PageFadeOut. It then reads event_title and calls SetNode with three arguments. At no point does any of these loops look at the story's chapter array, so a story with nothing to open is offered exactly like one that is full.

The consequence follows from the flow described at the top of the class: PageFadeOut leads to PageFadeIn, which rebuilds the nodes for the new mode. With zero chapters there is probably nothing to build, so the player lands on a blank page under a return bar. If the array is null instead of empty, the chapter page probably fails outright when it asks for the length. Either way the information needed to prevent this is already in hand while the story list is being built, because the whole story object is right there in the loop.

The means to show a dead entry also exist already. SetNode takes an active value and hands it on to the node's SetActive, so a button can be drawn as disabled without touching the node class. There is also a CANCEL sound effect next to the NOMAL_TAP one, which is the natural answer to a tap that goes nowhere. I therefore need no new asset, text or prefab, only a decision made at the right moment.

I considered leaving such stories out of the list. That is the worse choice, for two reasons. The loop position is used both as the node's index and as the value stored in m_SelectStoryIndex, so skipping an entry would force me to keep two separate counters in step. The player would also lose sight of a story that exists but has nothing to read yet, whereas a disabled button with its title says precisely that.

Checking only inside the tap action would be the smaller step, but the button would still look selectable and then refuse, which is a poor surprise. Handling it on the chapter page, with some message for an empty list, would be later still: the fade has already happened and the saved slider value and selection have already been overwritten. Deciding while the node is being set up gives the right look and the right tap behaviour together.

The four loops differ in only two things, the novel list they read and the chapter mode they lead to. Writing the same condition into four copies would invite one of them to drift, so I put the whole treatment of one story button into a private method, SetStoryNode, which takes the index, the story and the chapter mode. Each loop body becomes a single call. The method's index parameter is fresh for every call, so each lambda still captures its own position, which is what the local copy of the loop variable is for today.

Take an event list of two stories, the first with three chapters and the second with an empty array, and a slider value of 0.4. Today a tap on the second one plays NOMAL_TAP, sets m_SelectStoryIndex to 1, stores 0.4 in m_SliderBarPosStory, sets m_Mode to EventStoryChapter and fades. With SetStoryNode, the length of 0 sends that story down the early branch: the node gets its title, the cancel action and active=false. A tap then plays CANCEL, and the selection, the saved position and m_Mode are left alone, so no fade starts.

The first story in that example goes the other way. Its length is 3, so the early branch is skipped and the action does the same five things in the same order as now: sound, selection set to 0, slider value saved, mode set to EventStoryChapter, PageFadeOut. The title still comes from event_title, and SetNode is again called without a fourth argument, so whatever it assumes by default still applies.

I treat a null chapter array the same as an empty one. All four lists are filled straight from server data, and a story without chapters could plausibly arrive in either form. The order of the condition matters here: the null test comes first, so Length is never read on a missing array. I do not guard against a null story, because the loops already read event_title from each entry without such a check and I have no reason to change that expectation.

The lists are also entered without passing through the top screen. MyPageTransControl sets IsStartMode to MainStory, EventStory, RaidStory or CollaboStory, so a player can arrive directly on any of the four. That is a further reason to place the decision where the story buttons are built rather than somewhere on the way in. Those assignments need no adjustment, since ViewMode keeps its members and every method I touch is private.

The description at the top of the class says that a tap changes m_Mode and calls PageFadeOut. That would no longer be the full truth for story buttons, so I extend it with a sentence on stories without chapters. The remark in the main story loop about saving the chosen story and the scroll position moves in substance to the summary of SetStoryNode, where that work now takes place.

A test should pin down three cases for each list: a null chapter array and an empty one both give a disabled node whose tap leaves m_Mode, m_SelectStoryIndex and m_SliderBarPosStory untouched, and a story with a single chapter gives an enabled node that leads to the chapter mode of its own list. The last point deserves care, since a wrong mode passed from one loop would index the wrong novel list. One thing still has to be checked on screen: that a disabled StoryListNode passes its tap on, because the cancel sound depends on it.

@@ -3,7 +3,8 @@
  * and chapter. Initialize either fetches the novel lists from the server, restores the screen left
  * when a novel was started, or keeps the current list mode. Each screen reuses a growing pool of
  * StoryListNode buttons. A tap changes m_Mode and calls PageFadeOut, whose completion calls
- * PageFadeIn, which rebuilds the nodes through SetNodes before fading back in. Slider positions
+ * PageFadeIn, which rebuilds the nodes through SetNodes before fading back in. A story without
+ * chapters is shown disabled, and its tap only plays the cancel sound. Slider positions
  * and the selected indices are kept in MyPageData so that StartNovel and a later Initialize can
  * return to the same spot.
  */
@@ -363,6 +364,33 @@
 		m_NodeList[index].SetActive(active);
 	}
 
+	/// <summary>
+	/// Shows one story button. A tap saves the chosen story and the current scroll position, then
+	/// fades to chapter_mode. A story with a null or empty chapter array is shown disabled and only
+	/// plays the cancel sound when tapped.
+	/// </summary>
+	private void SetStoryNode(int index, StoryContainer story, ViewMode chapter_mode)
+	{
+		if (story.chapter == null || story.chapter.Length == 0)
+		{
+			Action cancel = () =>
+			{
+				CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+			};
+			SetNode(index, story.event_title, cancel, false);
+			return;
+		}
+
+		Action action = () => {
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			m_SelectStoryIndex = index;
+			MyPageData.m_SliderBarPosStory = m_Slider.value;
+			m_Mode = chapter_mode;
+			PageFadeOut();
+		};
+		SetNode(index, story.event_title, action);
+	}
+
 	private void PageFadeUpdate(float alpha)
 	{
 		m_Panel.alpha = alpha;
@@ -494,20 +522,7 @@
 
 		for(int loop=0; loop < dataContainer.NormalNovelList.Length; loop++)
 		{
-			int index = loop;
-
-			// Saves the chosen story and the current scroll position, then fades to that story's
-			// chapter list.
-			Action action = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				m_SelectStoryIndex = index;
-				MyPageData.m_SliderBarPosStory = m_Slider.value;
-				m_Mode = ViewMode.MainStoryChapter;
-				PageFadeOut();
-			};
-
-			String title = dataContainer.NormalNovelList[loop].event_title;
-			SetNode(loop, title, action);
+			SetStoryNode(loop, dataContainer.NormalNovelList[loop], ViewMode.MainStoryChapter);
 		}
 	}
 
@@ -556,18 +571,7 @@
 
 		for(int loop=0; loop < dataContainer.EventNovelList.Length; loop++)
 		{
-			int index = loop;
-
-			Action action = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				m_SelectStoryIndex = index;
-				MyPageData.m_SliderBarPosStory = m_Slider.value;
-				m_Mode = ViewMode.EventStoryChapter;
-				PageFadeOut();
-			};
-
-			String title = dataContainer.EventNovelList[loop].event_title;
-			SetNode(loop, title, action);
+			SetStoryNode(loop, dataContainer.EventNovelList[loop], ViewMode.EventStoryChapter);
 		}
 	}
 
@@ -607,18 +611,7 @@
 
 		for(int loop=0; loop < dataContainer.RaidNovelList.Length; loop++)
 		{
-			int index = loop;
-
-			Action action = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				m_SelectStoryIndex = index;
-				MyPageData.m_SliderBarPosStory = m_Slider.value;
-				m_Mode = ViewMode.RaidStoryChapter;
-				PageFadeOut();
-			};
-
-			String title = dataContainer.RaidNovelList[loop].event_title;
-			SetNode(loop, title, action);
+			SetStoryNode(loop, dataContainer.RaidNovelList[loop], ViewMode.RaidStoryChapter);
 		}
 	}
 
@@ -659,18 +652,7 @@
 
 		for(int loop=0; loop < dataContainer.CollaboNovelList.Length; loop++)
 		{
-			int index = loop;
-
-			Action action = () => {
-				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				m_SelectStoryIndex = index;
-				MyPageData.m_SliderBarPosStory = m_Slider.value;
-				m_Mode = ViewMode.CollaboStoryChapter;
-				PageFadeOut();
-			};
-
-			String title = dataContainer.CollaboNovelList[loop].event_title;
-			SetNode(loop, title, action);
+			SetStoryNode(loop, dataContainer.CollaboNovelList[loop], ViewMode.CollaboStoryChapter);
 		}
 	}
 
